There is no single way to dismiss whichever dialog is currently open. A caller that wants to clear the screen, for example before pausing or when the player backs out, has to know which of the skip-level, rate, present and present-result dialogs is up and close each one separately. A close that arrives right after an open also does not stick: the canvas comes back a moment later while the panel counts as closed. We need one call that closes all of them, reports whether anything was open, and reliably leaves every dialog hidden.

The controller tracks four dialogs with one flag each: skipLevelPanelVisible, rateGamePanelVisible, presentPanelVisible and presentResultPanelVisible. isAnyPanelVisible ORs them together, and the rest of the game relies on that answer. The duck controller ignores input while it is true, and the game controller checks it before offering the rate dialog. Closing, though, goes only through the four showHide methods, one dialog at a time. Every caller that wants "nothing open" has to repeat the same four calls or work out which panel is up. That is the gap: the class can say whether any dialog is showing, but it cannot close them all.

Opening and closing also follow different timing, and that matters as soon as close-all exists. showHideSkipLevelPanel(true) sets the flag, fires the Appear trigger and schedules showSkipLevelPanel with Invoke at 0.01 seconds. showHideSkipLevelPanel(false) clears the flag and disables the canvas at once. The delayed method enables the canvas without checking anything. Take an open followed by a close within that 0.01 seconds. Today the flag ends false and the canvas is disabled, and then the pending Invoke turns the canvas back on. The dialog is on screen, isAnyPanelVisible says false so the duck takes input underneath it, FixedUpdate stops refreshing the skip content, and another close call does nothing because the flag is already false. The rate, present and present-result dialogs have the same pattern.

I plan two things. First, add a public method next to isAnyPanelVisible that records whether any dialog was visible, calls the four showHide methods with false, and returns the recorded value. Routing through the existing methods keeps the flags and canvases in step exactly as the single-dialog close does. A dialog that was not open stays untouched, because each showHide(false) only acts when its flag is set. Returning a bool lets a back-style handler decide whether the press dismissed something or should fall through to its normal action. Second, make each delayed enable (showRateGamePanel, showPresentResultPanel, showPresentPanel, showSkipLevelPanel) turn the canvas on only while its flag is still true.

The code also suggests another option: call CancelInvoke with the method name in each hide branch. I prefer the flag check. It puts the rule in the one place that turns the canvas on, it adds no further string lookups of method names, and it also covers any other order of calls, because the flag always holds the last decision. If show runs again after a hide, the flag is true again, and any invoke still pending just enables a canvas that should be enabled anyway.

Edge cases. Calling close-all when nothing is open returns false, changes no flag and enables no canvas, although each showHide still performs its GameObject.Find as it does today. A second close-all right after the first returns false. Closing the rate dialog does not touch currentRate, so the game controller still reads the same value as before. The pause menu is not one of the four and is left alone; it has its own animation-driven hide, and isAnyPanelVisible does not count it either. showNextLevelPanel has no visibility flag and no hide path, so I leave it as it is.

Worked examples. Open the present dialog and immediately close all. Today the result is presentPanelVisible false, then 0.01 seconds later an enabled PresentPanel canvas. With the change the call returns true, the delayed showPresentPanel finds the flag false, and the canvas stays disabled. With only the skip-level dialog open, close-all returns true, clears skipLevelPanelVisible, disables SkipLevelPanel, and FixedUpdate stops calling updateSkipDialogContent.

Nothing existing changes signature, name or return value, so every current call keeps working. The normal single open, where the invoke fires while the flag is still true, behaves exactly as before. The Invoke strings still name the same private methods, so the warning in the rate dialog's doc comment is still accurate.

A play-mode test should show each dialog, call close-all in the same frame, wait past 0.01 seconds, and assert that the canvas is disabled and isAnyPanelVisible is false. It should also check the return value: true with one dialog open, false with none, and false on a repeat call. A plain show with no close should still end with the canvas enabled.

@@ -181,6 +181,20 @@
 		return isSkipLevelPanelVisible() || rateGamePanelVisible || presentPanelVisible || presentResultPanelVisible;
 	}
 
+	/// <summary>
+	/// Closes every dialog that isAnyPanelVisible counts, through the same showHide methods so the
+	/// flags and canvases stay in step. Returns true when at least one of them was open, so a
+	/// caller can tell whether anything was dismissed.
+	/// </summary>
+	public bool hideAllPanels() {
+		bool anyVisible = isAnyPanelVisible();
+		showHideSkipLevelPanel(false);
+		showHideRateGamePanel(false);
+		showHidePresentPanel(false);
+		showHidePresentResultPanel(false);
+		return anyVisible;
+	}
+
 	public bool isSkipLevelPanelVisible() {
 		return skipLevelPanelVisible;
 	}
@@ -240,7 +254,10 @@
 	}
 
 	private void showRateGamePanel() {
-		GameObject.Find("RateGamePanel").GetComponent<Canvas>().enabled = true;
+		// The flag is checked because a hide call may land before this delayed enable runs.
+		if(rateGamePanelVisible) {
+			GameObject.Find("RateGamePanel").GetComponent<Canvas>().enabled = true;
+		}
 	}
 	
 
@@ -260,7 +277,9 @@
 	}
 
 	private void showPresentResultPanel() {
-		GameObject.Find("PresentResultPanel").GetComponent<Canvas>().enabled = true;
+		if(presentResultPanelVisible) {
+			GameObject.Find("PresentResultPanel").GetComponent<Canvas>().enabled = true;
+		}
 	}
 
 	
@@ -279,7 +298,9 @@
 	}
 	
 	private void showPresentPanel() {
-		GameObject.Find("PresentPanel").GetComponent<Canvas>().enabled = true;
+		if(presentPanelVisible) {
+			GameObject.Find("PresentPanel").GetComponent<Canvas>().enabled = true;
+		}
 	}
 
 	
@@ -303,7 +324,9 @@
 	}
 	
 	private void showSkipLevelPanel() {
-		GameObject.Find("SkipLevelPanel").GetComponent<Canvas>().enabled = true;
+		if(skipLevelPanelVisible) {
+			GameObject.Find("SkipLevelPanel").GetComponent<Canvas>().enabled = true;
+		}
 	}
 
 
